Closing the program's window by title only works when no window manager is running. The helper looks only at the root window's direct children. A reparenting window manager wraps every top-level window in an unnamed frame, so the named window sits one or more levels lower and is never found. The helper also never frees the name strings and child lists that Xlib hands back. The helper should find the titled window wherever it sits in the window tree, release what Xlib allocates, and keep returning the number of windows it closed.

Today `Close` opens the display and calls `XQueryTree` once, on `XDefaultRootWindow`. It then loops over that single `children` array, calling `XFetchName` on each entry and comparing the result to the title. That matches how the file header describes it: it lists "the root window's direct children". On a bare X server, which is probably what the `:99` fallback points at, the program's window is one of those children, so the single level is enough.

Under a reparenting window manager the root's children are the manager's frames. They usually have no `WM_NAME`, so `XFetchName` returns 0 and the loop moves on without ever looking inside them. Take a tree of root → frame (unnamed) → "双机热备". Today that gives 0, and `Assert.Equal(1, X11.Close("双机热备"))` would fail. What I want is 1, with the client message sent to the inner window, which is the one the program created and the one that understands `WM_DELETE_WINDOW`.

I will walk the tree recursively. `Close(string)` keeps its signature and return meaning, so the existing caller is unaffected. It will open the display, intern `WM_PROTOCOLS` and `WM_DELETE_WINDOW` once, and hand the root to a private helper, `CloseUnder`. That helper queries the children of the window it is given. For each child it either sends the event, when the name matches, or recurses into the child. The atoms move out of the loop because every matched window now needs them, and interning them again at each level would only add round trips.

The walk does not descend into a window that matched. The matched window is the client top-level, and the program's own subwindows underneath it are not meant to be closed. This also keeps the bare-server case identical: for root → "双机热备", both the old and new code send one event and return 1, and the new code never queries that window's children. Any mismatch, named or unnamed, is descended into, because some managers put extra unnamed wrapper layers between the frame and the client.

I considered checking for the ICCCM `WM_STATE` property, which is how a client window is normally told apart from a frame. I am not doing that, because without a window manager nothing sets `WM_STATE` at all. That would break exactly the environment the tests probably run in. Matching by name and stopping at the first match works in both setups.

The walk also fixes the leaks. `XFetchName` allocates the returned string and `XQueryTree` allocates the children array, and Xlib expects both to go back through `XFree`, which needs a new `DllImport`. When a window has no children, `children` may come back as zero, so I only free it when it is non-zero. The name is freed right after the comparison, whether or not it matched, and the match result is kept in a local so the free happens before the event is sent.

If `XQueryTree` itself reports failure by returning 0, the helper returns 0 for that subtree instead of reading a `count` it cannot trust. A window vanishing mid-walk can still raise an X error, and the default Xlib handler exits on it. That was already true of the single-level loop, so I leave error handling as it is. The event layout is unchanged, as are the empty event mask that routes the message to the window's creator and the final `XCloseDisplay`, which flushes the queued events.

To pin this down, a test would ideally show that the count stays 1 against the program under a plain server, as the existing assertion already checks. It would also show that an unknown title returns 0 without touching any window. Running the existing startup test with a reparenting window manager on the display would confirm that the deeper search finds the client window and not its frame. The header comment has to change too, because it promises direct children only.

@@ -1,8 +1,9 @@
 /*
- * Closes top-level X windows by title the way a window manager does: it opens the display, lists
- * the root window's direct children, and sends each child whose name equals the title a
- * WM_PROTOCOLS client message carrying WM_DELETE_WINDOW. The program receives this as if a user
- * had closed its window.
+ * Closes top-level X windows by title the way a window manager does: it opens the display, walks
+ * the window tree below the root, and sends each window whose name equals the title a
+ * WM_PROTOCOLS client message carrying WM_DELETE_WINDOW. The walk does not descend into a window
+ * that matched, and it does descend through unnamed frames, so a window that a window manager has
+ * reparented is still found. The program receives this as if a user had closed its window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,8 @@
         private static extern int XSendEvent(IntPtr display, IntPtr w, bool propagate, IntPtr mask, long[] ev);
         [DllImport("libX11")]
         private static extern int XCloseDisplay(IntPtr display);
+        [DllImport("libX11")]
+        private static extern int XFree(IntPtr data);
 
         /// <summary>
         /// 关闭标题为 title 的窗口，返回找到的窗口数
@@ -36,35 +39,61 @@
         {
             // Falls back to :99, matching the DISPLAY that Node.Start sets for the program.
             IntPtr display = XOpenDisplay(Environment.GetEnvironmentVariable("DISPLAY") ?? ":99");
+            IntPtr protocols = XInternAtom(display, "WM_PROTOCOLS", false);
+            IntPtr deleteWindow = XInternAtom(display, "WM_DELETE_WINDOW", false);
+            int found = CloseUnder(display, XDefaultRootWindow(display), title, protocols, deleteWindow);
+            XCloseDisplay(display);
+            return found;
+        }
+
+        /// <summary>
+        /// 在窗口 parentWindow 之下查找标题为 title 的窗口并关闭，返回找到的窗口数
+        /// </summary>
+        private static int CloseUnder(IntPtr display, IntPtr parentWindow, string title, IntPtr protocols, IntPtr deleteWindow)
+        {
             IntPtr root, parent, children;
             int count, found = 0;
-            XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+            if (XQueryTree(display, parentWindow, out root, out parent, out children, out count) == 0)
+                return 0;
             for (int i = 0; i < count; i++)
             {
                 // children is a C array of window IDs, each pointer-sized, so entry i sits at
                 // offset i * IntPtr.Size.
                 IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size);
                 IntPtr name;
+                bool match = false;
                 // XFetchName returns nonzero only when the window has a name; the title must match
-                // exactly.
-                if (XFetchName(display, w, out name) != 0 && Marshal.PtrToStringAnsi(name) == title)
+                // exactly. The name is allocated by Xlib and must be released with XFree.
+                if (XFetchName(display, w, out name) != 0)
+                {
+                    match = Marshal.PtrToStringAnsi(name) == title;
+                    XFree(name);
+                }
+                if (match)
                 {
                     // XClientMessageEvent：type、serial、send_event、display、window、message_type、format、data
                     long[] ev = new long[24];
                     ev[0] = 33;
                     ev[4] = w.ToInt64();
-                    ev[5] = XInternAtom(display, "WM_PROTOCOLS", false).ToInt64();
+                    ev[5] = protocols.ToInt64();
                     // Format 32 makes the receiver read the data as longs, so data[0] carries the
                     // WM_DELETE_WINDOW atom.
                     ev[6] = 32;
-                    ev[7] = XInternAtom(display, "WM_DELETE_WINDOW", false).ToInt64();
+                    ev[7] = deleteWindow.ToInt64();
                     // With an empty event mask, Xlib delivers the event to the client that created
                     // the window, which here is the program.
                     XSendEvent(display, w, false, IntPtr.Zero, ev);
                     found++;
                 }
+                else
+                {
+                    // A reparenting window manager wraps each top-level window in an unnamed frame,
+                    // so the named window may sit further down the tree.
+                    found += CloseUnder(display, w, title, protocols, deleteWindow);
+                }
             }
-            XCloseDisplay(display);
+            if (children != IntPtr.Zero)
+                XFree(children);
             return found;
         }
     }
